The database, security and performance introspection contexts each declare the same State, Exception and Depth properties for themselves, and the copies already differ in order and layout. Nothing but the starting Depth really varies, so a change to the common part has to be made three times and can easily miss one. Please have that common part stated once, leaving each context with only what is particular to its kind of event. Code that creates, fills or reads these contexts must keep working as it is, with starting depths still 7, 3 and 3.

The three context classes each implement IIntrospectionContext directly, and each one spells out State, Exception and Depth as plain auto-properties. The declarations have the same types and the same public getters and setters everywhere. What truly belongs to each class is small: a command and connection string for the database one, a resource, rule and access result for security, and a type and method name for performance.

The copies have begun to drift, though only in form so far. The security context puts Depth before Exception with a blank line between them, the performance context puts them in that order without the blank line, and the database context has Exception first. The constructors differ too: two write this.Depth and one writes Depth. None of this changes behaviour, but a reader has to compare three blocks to be sure of that, and any later addition to the common part needs three matching changes.

The only real variation in the common part is the starting depth. The database context sets 7 and the other two set 3. That value matters, because the database observer passes context.Depth to a StackFrame constructor and the performance observer reads it as well. Whatever I do must therefore keep each number tied to its own class and keep it visible there, not hide it behind a common default.

I want an abstract base class, IntrospectionContextBase, that implements the interface, holds the three properties and takes the starting depth as a constructor argument. Each context then derives from it and passes its own number. Making the depth a required argument is deliberate: with a default in the base, a new context could silently inherit a number that nobody chose for it, whereas this way the compiler asks for one.

I considered a single context class with a depth parameter and dropped it, since the three carry different data and callers use the specific types by name. I also considered moving the common values into a separate object that each context holds. That would still need three forwarding properties per class to satisfy the interface, so the duplication would come back in another shape. Inheritance fits because the common members are exactly the ones callers already read straight off the context.

The interface remains satisfied. All three classes meet IIntrospectionContext today, and the only public properties they have in common are State, Exception and Depth, so a base with those three is enough to implement it. The derived classes need not repeat the interface in their declarations, because they obtain it through the base, and a conversion from any of them to IIntrospectionContext works as before.

The base has to be public, since a public class cannot derive from a less accessible one. That adds one type to the library's public surface. It is abstract with a protected constructor, so nobody can create a bare context that belongs to no kind of event. The Base suffix makes its role plain and keeps it clearly apart from the interface.

Existing call sites should compile untouched. The authorization manager and the performance call handler build contexts with object initialisers, and the public parameterless constructors they depend on stay. Inherited settable properties can be assigned in an initialiser just like declared ones. Reads such as context.Exception or context.State resolve to the base members with the same types, so the cast of State to Guid in the performance observer also sees the same object.

Take new DbIntrospectionContext() as a first example. Under the present lines the constructor body assigns 7, and State, Exception, Command and ConnectionString are null. Under the new lines the base constructor receives 7 and assigns it to Depth, and the other four are still null. If a caller writes new DbIntrospectionContext { Depth = 5 }, the initialiser runs after the whole constructor chain in both versions, so Depth ends at 5 either way.

As a second example, new SecurityIntrospectionContext { Resource = "Orders", AccessStatus = false } gives Depth 3, a null State and a null AuthorizationRule today. With the new lines the 3 arrives through base(3) and everything else is the same. A performance context behaves likewise, with 3 as its start and TypeName and MethodName null until they are set. No constructor does anything beyond setting the depth, so there is no order of side effects to preserve.

One thing does shift: the three properties are now declared on the base type. Ordinary reflection still returns them, because public inherited properties are included by default, but a lookup limited to declared members would no longer find them on the concrete class, and a serializer might write them in a different position. Nothing I know of in the program does either with these contexts, though it is worth a quick search before merging. Assemblies that use the library are probably rebuilt together with it, so I expect no trouble there.

The comments have to follow. The overview at the top says what the contexts carry and should now say where the common values live. The remark saying that the database context starts at 7 stays with that constructor, moved above it because the body becomes empty, and it remains true since the property is still settable. For tests, I would pin the starting depth of each context at 7, 3 and 3, check that an initialiser can override it, and set State and Exception on each type and read them back through IIntrospectionContext if the interface exposes them. Those checks should pass both before and after, which is what a pure restructuring ought to show.

@@ -4,7 +4,8 @@
  * shared Dispatchers instance, which forwards the item to every dispatcher's InternalDispatcher,
  * so an item joins or leaves all four together. The context classes carry per-event data (a
  * command and connection string, a resource with its rule and access result, or a type and method
- * name), plus a State object, an Exception and a Depth.
+ * name) and take State, Exception and Depth from IntrospectionContextBase; each one only chooses
+ * the Depth it starts with.
  */
 using System;
 
@@ -72,59 +73,73 @@
         }
     }
 
-    public class DbIntrospectionContext : IIntrospectionContext
+    /// <summary>
+    /// The data that every introspection context carries, whatever kind of event it describes.
+    /// </summary>
+    public abstract class IntrospectionContextBase : IIntrospectionContext
     {
+        /// <summary>
+        /// Any object attached to the event; null until it is set.
+        /// </summary>
         public object State { get; set; }
 
+        /// <summary>
+        /// The exception attached to the event; null until it is set.
+        /// </summary>
+        public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Starts with the value the derived context passes and is settable after construction.
+        /// </summary>
+        public int Depth { get; set; }
+
+        /// <summary>
+        /// Takes the starting Depth as a required argument, so each derived context has to choose
+        /// its own.
+        /// </summary>
+        protected IntrospectionContextBase(int depth)
+        {
+            this.Depth = depth;
+        }
+    }
+
+    public class DbIntrospectionContext : IntrospectionContextBase
+    {
         public System.Data.Common.DbCommand Command { get; set; }
 
         public string ConnectionString { get; set; }
-        public Exception Exception { get; set; }
 
-        public int Depth { get; set; }
-
+        // Database contexts start with a Depth of 7, while the security and performance
+        // contexts start with 3; the value is settable after construction.
         public DbIntrospectionContext()
+            : base(7)
         {
-            // Database contexts start with a Depth of 7, while the security and performance
-            // contexts start with 3; the value is settable after construction.
-            this.Depth = 7;
         }
     }
 
-    public class SecurityIntrospectionContext : IIntrospectionContext
+    public class SecurityIntrospectionContext : IntrospectionContextBase
     {
-        public object State { get; set; }
-
         public string Resource { get; set; }
 
         public string AuthorizationRule { get; set; }
 
         public bool AccessStatus { get; set; }
 
-        public int Depth { get; set; }
-
-        public Exception Exception { get; set; }
-
         public SecurityIntrospectionContext()
+            : base(3)
         {
-            this.Depth = 3;
         }
     }
 
-    public class PerformanceIntrospectionContext : IIntrospectionContext
+    public class PerformanceIntrospectionContext : IntrospectionContextBase
     {
-        public object State { get; set; }
-
         public string TypeName { get; set; }
 
         public string MethodName { get; set; }
 
-        public int Depth { get; set; }
-        public Exception Exception { get; set; }
-
         public PerformanceIntrospectionContext()
+            : base(3)
         {
-            Depth = 3;
         }
     }
 }
